One bad entry in the history file hides the whole history: loading returns nothing, even when every other entry is sound. A file that is merely blank is treated as a read failure too, so new interactions are never recorded until someone removes it.

Loading should return every entry that can be read, in file order, and LastError should say how many were left out and where the first one sits. Null items carry nothing and can be dropped silently. A blank file should count as an empty history. Append must still refuse to rewrite a file containing unreadable entries, so nothing is lost.

LoadLocked reads the whole text and deserializes it in one call into a list of InteractionLog. That call is all or nothing: if any element of the array does not fit the type, it throws, the catch block records a message starting with 读取失败, and an empty array goes back. The size of the loss has nothing to do with the size of the damage, because one bad item costs the same as a file full of garbage.

The blank file is the same weakness in a smaller form. A missing file is deliberately an empty history, but a file of zero length is not valid JSON, so it ends in the catch block. Append then sees a non-null _lastError and returns before it adds anything. The file stays blank, so the next Append stops in the same way. That guard is there to protect existing entries, and here there are none to protect.

I want to split reading into two stages. The text is first parsed into a list of JsonElement with the same Options, so the rules for what counts as well-formed JSON stay as they are. Each element is then turned into an InteractionLog on its own, and a JsonException at that stage costs only that element. Text that is broken as JSON, such as an array cut off halfway, still fails in the first stage and reaches the existing catch block. I do not try to rescue entries from it, since that would mean guessing where one ends.

Take an array with a sound entry A, the number 7, and a sound entry B. At present the 7 makes the call throw, so the result is empty and LastError begins with 读取失败 JsonException. With the two stages the result handed to Normalize is A and B in that order, and LastError begins with 读取失败 跳过 1 条记录 [1] JsonException. The index matters because the exception now comes from a single element, so its own message no longer tells where in the array the trouble is. It is zero-based, and only the first failure is described, with the count covering the rest.

For Append I considered letting it carry on with the entries that were read. That would rewrite the file without the skipped ones and destroy data that someone might still repair by hand. Keeping a backup copy would avoid that, but it brings a second file with its own lifetime, which is more than this problem needs. Setting _lastError for a partial read makes the existing check stop Append exactly where it stops today, so the code there can stay and only its comment has to describe the wider case.

A null inside the array needs its own decision. It holds no data, so dropping it loses nothing, and counting it as unreadable would block Append for no benefit. I skip it by looking at ValueKind before deserializing, which also keeps a null from reaching Normalize. A file whose entire content is the word null still gives an empty history, as it does now.

I catch only JsonException per element. Anything else probably points to a problem with the type or the environment and not with one entry, so it should keep going to the outer catch and fail the whole read. One consequence remains for callers: code that loads and then saves the result will write a file without the skipped entries. The current behaviour is worse in that situation, since the loaded list is empty, and LastError gives such code a way to notice.

Tests should pin down the mixed array, checking both the returned entries and the message, and then call Append and confirm that the file's bytes are unchanged. A zero-length file and one with only spaces and line breaks should load as empty without setting an error, and a following Append should leave one entry. An array of a null and a sound entry should load the sound one with no error, and a truncated array should still return nothing with the present form of message.

@@ -2,6 +2,8 @@
  * Keeps a list of interaction log entries as an indented JSON array in one file, by default a
  * "Zendalin" folder under the user's local application data. Every file read and write runs under
  * one lock, and Append reads the whole file, adds an entry through HistoryLogList and rewrites it.
+ * A blank file counts as an empty history. An entry that cannot be read is skipped on its own and
+ * reported in LastError, and while the file holds such an entry Append leaves the file as it is.
  * Failures are caught and stored in LastError instead of being thrown. Changed fires after Save,
  * Append and Clear once the lock is released.
  */
@@ -62,8 +64,8 @@
         {
             _lastError = null;
             var loaded = LoadLocked();
-            // If the existing file could not be read, appending stops here so the file is not
-            // replaced by one holding only the new entry.
+            // If the existing file could not be read in full, appending stops here so the file is
+            // not replaced by one that lacks the entries the read left out.
             if (_lastError is not null) return;
             var items = HistoryLogList.Append(loaded, kind, inputText, outputText, createdAt,
                 taskLabel, sourceVerb, requestId, status);
@@ -79,14 +81,45 @@
             // A missing file counts as an empty history, not an error.
             if (!File.Exists(_path)) return Array.Empty<InteractionLog>();
             var json = File.ReadAllText(_path);
-            var parsed = JsonSerializer.Deserialize<List<InteractionLog>>(json, Options);
-            return parsed is null ? Array.Empty<InteractionLog>() : HistoryLogList.Normalize(parsed);
+            // A blank file has no entries to lose, so it counts as an empty history as well.
+            if (string.IsNullOrWhiteSpace(json)) return Array.Empty<InteractionLog>();
+            // Only the array itself is parsed here; broken JSON still fails the whole read.
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(json, Options);
+            return elements is null
+                ? Array.Empty<InteractionLog>()
+                : HistoryLogList.Normalize(ReadEntriesLocked(elements));
         }
         catch (Exception ex)
         {
             _lastError = $"读取失败 {ex.GetType().Name}: {ex.Message}";
             return Array.Empty<InteractionLog>();
         }
+    }
+
+    /// Converts the elements one by one, so that a bad entry does not cost the others.
+    private List<InteractionLog> ReadEntriesLocked(List<JsonElement> elements)
+    {
+        var entries = new List<InteractionLog>(elements.Count);
+        var skipped = 0;
+        string? firstError = null;
+        for (var i = 0; i < elements.Count; i++)
+        {
+            // A null carries no data, so leaving it out is not an error.
+            if (elements[i].ValueKind == JsonValueKind.Null) continue;
+            try
+            {
+                entries.Add(JsonSerializer.Deserialize<InteractionLog>(elements[i], Options)!);
+            }
+            catch (JsonException ex)
+            {
+                skipped++;
+                // The message only covers the single element, so its index is added.
+                firstError ??= $"[{i}] {ex.GetType().Name}: {ex.Message}";
+            }
+        }
+        // Setting the error also keeps Append from rewriting the file without these entries.
+        if (skipped > 0) _lastError = $"读取失败 跳过 {skipped} 条记录 {firstError}";
+        return entries;
     }
 
     private void SaveLocked(IReadOnlyList<InteractionLog> items)
